The access rights tests spell out the same tap sequences over and over. Every user or lock selection opens the picker, taps each entry and then closes it, and every visit to the seeded right's details repeats the same wait, tap and wait. This makes the tests long and hides what each one is really checking. The details checks also differ from test to test: one asserts the page header, the others only wait for the lock name. I want each of these steps to read as a single line, with the same checks applied every time. No existing assertion may be dropped.

The tests drive the app purely through HostSession taps and typed text. Two sequences come back again and again. The first is picking users or locks. The test taps "[Select users]" or "[Select locks]", taps each entry by name, and closes the picker with "[Select]" to keep the picks or "[close.png]" to drop them. That happens twice in AddCreatesOneRightPerUserAndBarrel and four times in AddKeepsItsChecksAndCancelAndShowsTheServersRefusal. Each time it takes three to four lines, and sometimes the last tap is wrapped in an Assert.Contains on the returned screen.

The second sequence is opening the seeded right's details. DetailsSaveTheEditAfterAnAbortAndDeleteAfterYes and DetailsShowTheServersRefusal both do WaitFor("Alice front door"), Tap("Alice front door"), WaitFor("Front door (1)"). The delete half of the save test repeats the first wait and tap, with WaitFor("[Delete]") at the end instead of WaitFor("Front door (1)"). The paging test does its own version: Tap("Alice front door") and then Assert.Contains("Front door (1)", host.WaitFor("== Access right details ==")). So the same navigation appears four times, and the checks differ. Only one of the four makes sure we actually landed on the details page rather than just seeing the lock name somewhere.

I want two private static helpers next to OpenAccessRights, in the same style as that helper and AddRights. The first is Pick(host, picker, close, params string[] items). It taps the picker, taps each item, and returns whatever host.Tap(close) returns. Tap already returns the screen, as the existing Assert.Contains("2 lock(s) selected", host.Tap("[Select]")) shows. The second is OpenAliceFrontDoor(host). It waits for and taps the list entry, waits for "Front door (1)", asserts the "== Access right details ==" header is on that screen, and returns the screen.

I also considered two separate helpers, one that confirms and one that cancels. But the close button is the only difference between them, and the comments around the cancel cases already talk about "[close.png]" by name. Passing the button keeps those comments accurate and keeps the call sites honest about which path they take.

For the details helper, the other option is to wait on the header and then check for the lock name. That is how the paging test does it. In the details tests, though, the lock name is what they currently wait on, and it is the content that arrives from the server. Waiting on it and then asserting the header, which belongs to the same page, is the more robust order. The paging test keeps both checks, just in that order. The delete path in the save test still gets its extra WaitFor("[Delete]") after the helper, so nothing that test waited for goes away.

Since every picker close now yields the screen, I can cheaply sharpen the add tests. In AddCreates, the users pick of Alice and Bob now also asserts "2 user(s) selected". In AddKeeps, the first confirmed pick of Alice asserts "1 user(s) selected". That matters because the cancel check right after it expects "1 user(s) selected" to survive dropping Bob. If the first pick silently failed, the cancel check would be testing nothing meaningful. The final confirmed Back door pick asserts "1 lock(s) selected" before Alice is removed from the server. That pins down that the "Unknown user." refusal really comes from the missing user and not from a missing lock. All of these counts follow the "N user(s)/lock(s) selected" texts the file already asserts on.

Here is one example, the lock cancel in AddKeeps. Today it is Tap("[Select locks]"), Tap("Front door"), then Assert.Contains("0 lock(s) selected", Tap("[close.png]")). Afterwards it becomes Assert.Contains("0 lock(s) selected", Pick(host, "[Select locks]", "[close.png]", "Front door")). That is the same three taps in the same order, checked against the same text. The users pick in AddCreates goes from four lines with no check to one line: Assert.Contains("2 user(s) selected", Pick(host, "[Select users]", "[Select]", "Alice", "Bob")).

There is an edge case in the paging test. By the time it opens the details, "front" has been entered in the search field and the entry is already on screen. The helper's WaitFor("Alice front door") therefore returns at once, and the tap and the checks behave as before.

In the save test, the second opening happens after the name edit was aborted and the saved edit left the name and lock alone. The store assertion there confirms the name "Alice front door". So the entry text and "Front door (1)" still match. In DetailsShowTheServersRefusal, the store is cleared only after the details are open, so the helper runs against the seeded right as before.

The comments about close.png dropping picks and about the end date stay where they are and remain true, since the call sites they describe do the same taps. I will put short summary comments on the two helpers, matching the one on OpenAccessRights, and state which close button keeps the picks. No public name changes, and the store assertions are untouched.

@@ -31,6 +31,32 @@
             return host;
         }
 
+        /// <summary>
+        /// Opens a picker such as "[Select users]", taps each item and closes the picker with the
+        /// given button: "[Select]" keeps the picks, "[close.png]" drops them. Returns the screen
+        /// after closing, which shows how many entries are selected.
+        /// </summary>
+        private static string Pick(HostSession host, string picker, string close, params string[] items)
+        {
+            host.Tap(picker);
+            foreach (var item in items)
+                host.Tap(item);
+            return host.Tap(close);
+        }
+
+        /// <summary>
+        /// Taps "Alice front door" in the list and waits for its details, which name the seeded
+        /// right's lock as "Front door (1)". Returns the details screen.
+        /// </summary>
+        private static string OpenAliceFrontDoor(HostSession host)
+        {
+            host.WaitFor("Alice front door");
+            host.Tap("Alice front door");
+            var details = host.WaitFor("Front door (1)");
+            Assert.Contains("== Access right details ==", details);
+            return details;
+        }
+
         private static void AddRights(TestServer server, int count, string name)
         {
             var store = server.Server.Store;
@@ -72,8 +98,7 @@
             host.WaitFor("Late 1");
 
             host.Enter("Search", "front");
-            host.Tap("Alice front door");
-            Assert.Contains("Front door (1)", host.WaitFor("== Access right details =="));
+            OpenAliceFrontDoor(host);
         }
 
         [Fact]
@@ -82,14 +107,8 @@
             await using var server = await TestServer.StartAsync();
             using var host = OpenAccessRights(server);
             host.Tap("<Add>");
-            host.Tap("[Select users]");
-            host.Tap("Alice");
-            host.Tap("Bob");
-            host.Tap("[Select]");
-            host.Tap("[Select locks]");
-            host.Tap("Front door");
-            host.Tap("Back door");
-            Assert.Contains("2 lock(s) selected", host.Tap("[Select]"));
+            Assert.Contains("2 user(s) selected", Pick(host, "[Select users]", "[Select]", "Alice", "Bob"));
+            Assert.Contains("2 lock(s) selected", Pick(host, "[Select locks]", "[Select]", "Front door", "Back door"));
             host.Enter("Name: _", "Night shift");
             host.Type("10 2027-01-01");
             // The end date is stored as the last millisecond of that day, 2027-01-31 23:59:59.999,
@@ -128,19 +147,13 @@
             // Create refuses while no user is selected, and typing OK dismisses the alert.
             Assert.Contains("[alert] Error: Please select at least one user.", host.Tap("<Create>"));
             host.Type("OK");
-            host.Tap("[Select users]");
-            host.Tap("Alice");
-            host.Tap("[Select]");
-            host.Tap("[Select users]");
-            host.Tap("Bob");
+            Assert.Contains("1 user(s) selected", Pick(host, "[Select users]", "[Select]", "Alice"));
             // Closing a picker with close.png drops the picks made since it opened: Bob is
             // discarded and only Alice stays.
-            Assert.Contains("1 user(s) selected", host.Tap("[close.png]"));
-            host.Tap("[Select locks]");
-            host.Tap("Front door");
+            Assert.Contains("1 user(s) selected", Pick(host, "[Select users]", "[close.png]", "Bob"));
             // The same holds for locks: Front door was tapped but never confirmed, so no lock is
             // selected.
-            Assert.Contains("0 lock(s) selected", host.Tap("[close.png]"));
+            Assert.Contains("0 lock(s) selected", Pick(host, "[Select locks]", "[close.png]", "Front door"));
             Assert.Contains("[alert] Error: Please select at least one lock.", host.Tap("<Create>"));
             host.Type("OK");
             host.Type("10 2027-03-10");
@@ -148,9 +161,7 @@
             // 03/10/2027.
             Assert.Contains("12  date: 03/10/2027", host.Type("12 2027-03-01"));
 
-            host.Tap("[Select locks]");
-            host.Tap("Back door");
-            host.Tap("[Select]");
+            Assert.Contains("1 lock(s) selected", Pick(host, "[Select locks]", "[Select]", "Back door"));
             // Alice is removed from the server after being picked, so the request names an unknown
             // user; the refusal shows as an alert and the store keeps only its seeded right.
             server.Server.Store.Users.RemoveAll(u => u.UserName == "alice");
@@ -164,9 +175,7 @@
         {
             await using var server = await TestServer.StartAsync();
             using var host = OpenAccessRights(server);
-            host.WaitFor("Alice front door");
-            host.Tap("Alice front door");
-            host.WaitFor("Front door (1)");
+            OpenAliceFrontDoor(host);
             host.Tap("[Edit]");
             host.Enter("Name: ", "Changed");
             // Abort drops the name change, and the assertion below still finds the original name.
@@ -186,8 +195,7 @@
                 (right.Name, right.End, right.OfflineAvailability, right.OnSaturday, right.OnSunday, right.DayStartTime.Value, right.DayEndTime.Value));
 
             host.Type("OK");
-            host.WaitFor("Alice front door");
-            host.Tap("Alice front door");
+            OpenAliceFrontDoor(host);
             host.WaitFor("[Delete]");
             host.Tap("[Delete]");
             // Answering No to the confirmation keeps the right; only Yes deletes it.
@@ -204,9 +212,7 @@
         {
             await using var server = await TestServer.StartAsync();
             using var host = OpenAccessRights(server);
-            host.WaitFor("Alice front door");
-            host.Tap("Alice front door");
-            host.WaitFor("Front door (1)");
+            OpenAliceFrontDoor(host);
             // The right is removed from the store while its details are open, so both the delete
             // and the save reach a server that no longer has it, and each refusal appears as an
             // alert.
